The main menu only responds to pointer input. On desktop and web the only key it reads is Escape, so there is no way to start the game, open about or help, or switch sound or music from the keyboard. In editors that are missing from the platform list, such as the macOS and Linux editors, the buttons cannot be used at all. Please add keyboard shortcuts for every menu button on all platforms: Return or Space plays, A opens about, H opens help, and S and M toggle sound and music. Clicks and touches should work exactly as they do now.

Each frame, Update first syncs the sound and music icons with SoundPlayScript.PlaySound and PlayMusic. It then checks Escape and quits if it is pressed. Pointer input comes next, and only on platforms named in one of two lists. The desktop and web list covers the Windows web player, editor and player, the Linux player, and the OSX player and web player. The mobile list covers iPhone, Android and WP8. On desktop, a release over a button acts on it. Play loads GameScene or Tutorial depending on PlayerPrefs "Tutorial". About and help set a BackScript flag and load AboutUs. Sound and music flip their flag. The touch branch repeats the same five actions on TouchPhase.Ended, copied line for line.

The missing piece is the keyboard. Escape is the only key Update ever reads. A desktop player with a keyboard at hand still has to reach for the mouse to start the game. The comment above the platform check says that platforms missing from both lists, such as the macOS and Linux editors, get no button input. Working in one of those editors, nothing on the menu can be triggered at all. Keyboard input needs no platform check, so shortcuts close that gap as well.

The shortcuts have to do exactly what the buttons do. Today each action exists twice, inline in the mouse release block and in the touch Ended block. A third copy for the keyboard would give three places to keep in step. Before anything else, I move each action into a small private method in the class: Play, OpenAbout, OpenHelp, ToggleSound and ToggleMusic. The bodies move over unchanged, and so do the two comments that explain them: the one about GetInt returning 0 for a missing key, and the one about about and help sharing the AboutUs scene. The mouse and touch release blocks then call these methods in the same order, under the same HitTest checks, as before.

The keyboard handling goes at the very top of Update, before the icon sync. If it ran after the sync, pressing S would flip PlaySound while the icon still showed the old state until the next frame. Placed first, the sync that follows reflects the new flag in the same frame. The comment on the sync currently says it runs before input handling. That stops being true, so I reword it: the sync now runs after the keyboard shortcuts and before pointer handling. Its second point still holds, because a pointer press further down can still swap in the down texture for that frame.

Two worked examples. First, in the Windows player with PlaySound true, press S. Today Update reads only Escape, so nothing happens: PlaySound stays true and the icon stays soundOn. With the shortcut, ToggleSound sets PlaySound to false, the sync below sets soundButton.texture to soundOff, and the pointer block leaves it alone because no mouse button is involved. Second, in the macOS editor with no "Tutorial" key stored, press Return. Today nothing happens. With the shortcut, Play runs, GetInt returns 0, and Application.LoadLevel ("Tutorial") is called. That is the same scene a click on the play button would load.

For the keys, Return and Space both play. These are the usual confirm keys, and a player expects either to start from a menu. A and H match the initials of about and help, and S and M match sound and music. I use GetKeyDown rather than GetKey, the same call already used for Escape. That way holding S toggles once, not on every frame, which would make the icon flicker and leave the flag wherever the key happened to come up.

Only one scene load should be requested from the keyboard in a single frame. Application.LoadLevel does not return early from Update, so pressing Return and A together would otherwise queue two loads. It would also set BackScript.about_Bool for a scene that is never shown. The three scene keys therefore form an if / else if chain in button order: play, then about, then help. The two toggles stay independent ifs, since flipping sound and music in the same frame is harmless. I keep Escape where it is, after the sync. Quitting does not depend on the icons, and leaving it in place keeps its behaviour unchanged.

One overlap remains between keyboard and pointer. Pressing S in the same frame as a mouse release over the sound button flips PlaySound twice, for no net change. Both inputs ask for a toggle, so two toggles cancelling is a faithful reading rather than a bug. I see no reason to suppress either one. The same goes for pressing A while releasing over play: both loads would be requested, just as two overlapping hit buttons can already request two today.

Mobile platforms also go through the new block. On Android the hardware back key arrives as Escape, which keeps its quit behaviour. Letter keys only arrive when a hardware keyboard is attached, in which case the shortcuts behave as on desktop. Without one, GetKeyDown for these keys never fires, so touch play is unaffected.

I also considered adding the editors to the desktop platform list, which the existing comment seems to invite. That would fix pointer input in those editors, but it adds nothing for keyboard users, and the list would still have to be kept up to date by hand. The shortcuts work wherever Input reports keys, so I leave the platform lists as they are. I do reword that comment: missing platforms get no pointer input, and the keyboard shortcuts above are what reaches their buttons.

The file header also needs updating. It describes Escape, mouse and touch, but not the shortcuts. I add a sentence listing each key and what it does, so the summary matches what Update now does.

Callers should see no difference. Nothing public is renamed or removed. The new methods are private to the class, and every GUITexture and Texture field that the scenes and tests assign stays as it is. A click through the harness still goes through the same HitTest calls. For example, clicking the sound button still ends with soundOff on the icon when sound was on. The press-and-release checks on aboutButton and playButton still see aboutDown and playButtonDown while the button is held, then the up textures after release, because the press blocks and the texture resets are untouched.

Tests should press keys through the same simulated input the click tests already use. Key simulation probably works the same way, but I still need to confirm it. The cases to cover are these. Pressing S with sound on leaves PlaySound false and the icon soundOff after a single Update. Pressing M does the same for music. Pressing Return with no stored "Tutorial" value requests the Tutorial scene. Pressing A sets BackScript.about_Bool and requests AboutUs, and H does the same with Help_Bool. Pressing Return and A together requests only the play scene. Holding S across several frames toggles once. Keeping the existing click tests passing shows that moving the action bodies into methods changed nothing.

The whole change serves one purpose: giving the menu's five actions a keyboard route. That means shared action methods, a shortcut block ahead of the sync, mouse and touch release code that calls the shared methods, and comments that describe the new order correctly.

@@ -3,7 +3,9 @@
  * SoundPlayScript's flags, quits on Escape, and reads the mouse on desktop and web or the first
  * touch on mobile. A press over a button shows its down texture, and a release over it acts: it
  * loads the game or tutorial, loads AboutUs after setting a BackScript flag, or toggles sound or
- * music. After a release, every texture returns to its up or on/off state.
+ * music. After a release, every texture returns to its up or on/off state. Keyboard shortcuts
+ * trigger the same actions on any platform: Return or Space plays, A opens about, H opens help,
+ * and S and M toggle sound and music.
  */
 using UnityEngine;
 
@@ -30,11 +32,63 @@
 	
 		}
 	
+		// GetInt returns 0 for a missing key, so the Tutorial scene loads until something stores
+		// a nonzero value under Tutorial.
+		void Play ()
+		{
+				if (PlayerPrefs.GetInt ("Tutorial") != 0) {
+						Application.LoadLevel ("GameScene");
+				} else {
+						Application.LoadLevel ("Tutorial");
+				}
+		}
+	
+		// About and help load the same AboutUs scene and differ only in the BackScript flag set
+		// first.
+		void OpenAbout ()
+		{
+				BackScript.about_Bool = true;
+				Application.LoadLevel ("AboutUs");
+		}
+	
+		void OpenHelp ()
+		{
+				BackScript.Help_Bool = true;
+				Application.LoadLevel ("AboutUs");
+		}
+	
+		void ToggleSound ()
+		{
+				SoundPlayScript.PlaySound = !SoundPlayScript.PlaySound;
+		}
+	
+		void ToggleMusic ()
+		{
+				SoundPlayScript.PlayMusic = !SoundPlayScript.PlayMusic;
+		}
+	
 		// Update is called once per frame
 		void Update ()
 		{
-				// Runs before input handling, so a press further down can still swap in the down
-				// texture for the same frame.
+				// Keyboard shortcuts work on every platform. At most one scene is requested from the
+				// keyboard per frame, checked in button order; the toggles are independent.
+				if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space)) {
+						Play ();
+				} else if (Input.GetKeyDown (KeyCode.A)) {
+						OpenAbout ();
+				} else if (Input.GetKeyDown (KeyCode.H)) {
+						OpenHelp ();
+				}
+				if (Input.GetKeyDown (KeyCode.S)) {
+						ToggleSound ();
+				}
+				if (Input.GetKeyDown (KeyCode.M)) {
+						ToggleMusic ();
+				}
+		
+				// Runs after the keyboard shortcuts, so a toggle from the keyboard shows on its icon
+				// at once, and before pointer input handling, so a press further down can still swap
+				// in the down texture for the same frame.
 				if (SoundPlayScript.PlaySound) {
 						soundButton.texture = soundOn;
 				} else if (SoundPlayScript.PlaySound == false) {
@@ -52,7 +106,7 @@
 				}
 		
 				// Platforms missing from both lists, such as the macOS and Linux editors, get no
-				// button input.
+				// pointer input; only the keyboard shortcuts above reach their buttons.
 				if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) {	
 						// GetMouseButton holds true every frame the button is down, so the down
 						// texture is reapplied after the sync above on each frame until release.
@@ -78,30 +132,19 @@
 						// off does nothing but still resets the textures.
 						if (Input.GetMouseButtonUp (0)) {
 								if (playButton.HitTest (Input.mousePosition)) {
-										// GetInt returns 0 for a missing key, so the Tutorial
-										// scene loads until something stores a nonzero value under
-										// Tutorial.
-										if (PlayerPrefs.GetInt ("Tutorial") != 0) {
-												Application.LoadLevel ("GameScene");
-										} else {
-												Application.LoadLevel ("Tutorial");
-										}
+										Play ();
 								}
 								if (aboutButton.HitTest (Input.mousePosition)) {
-										// About and help load the same AboutUs scene and differ
-										// only in the BackScript flag set first.
-										BackScript.about_Bool = true;
-										Application.LoadLevel ("AboutUs");
+										OpenAbout ();
 								}
 								if (helpButton.HitTest (Input.mousePosition)) {
-										BackScript.Help_Bool = true;
-										Application.LoadLevel ("AboutUs");
+										OpenHelp ();
 								}
 								if (soundButton.HitTest (Input.mousePosition)) {
-										SoundPlayScript.PlaySound = !SoundPlayScript.PlaySound;
+										ToggleSound ();
 								}
 								if (musicButton.HitTest (Input.mousePosition)) {
-										SoundPlayScript.PlayMusic = !SoundPlayScript.PlayMusic;
+										ToggleMusic ();
 								}
 				
 								// These resets run on every release, whether a button was hit or
@@ -151,25 +194,19 @@
 					
 								if (touch.phase == TouchPhase.Ended) {
 										if (playButton.HitTest (touch.position)) {
-												if (PlayerPrefs.GetInt ("Tutorial") != 0) {
-														Application.LoadLevel ("GameScene");
-												} else {
-														Application.LoadLevel ("Tutorial");
-												}
+												Play ();
 										}
 										if (aboutButton.HitTest (touch.position)) {
-												BackScript.about_Bool = true;
-												Application.LoadLevel ("AboutUs");
+												OpenAbout ();
 										}
 										if (helpButton.HitTest (touch.position)) {
-												BackScript.Help_Bool = true;
-												Application.LoadLevel ("AboutUs");
+												OpenHelp ();
 										}
 										if (soundButton.HitTest (touch.position)) {
-												SoundPlayScript.PlaySound = !SoundPlayScript.PlaySound;
+												ToggleSound ();
 										}
 										if (musicButton.HitTest (touch.position)) {
-												SoundPlayScript.PlayMusic = !SoundPlayScript.PlayMusic;
+												ToggleMusic ();
 										}
 				
 										playButton.texture = playButtonUp;
